If starting a test run fails, for example because booting the player throws, the harness is never disposed. Console output stays captured, the temporary save folder remains, and `GAME_DATA_DIR` still names it, which can confuse later tests. A failed start should clean up after itself. Disposing should also restore the data-folder setting the run found.

The constructor points `GAME_DATA_DIR` at a fresh temporary folder and then calls `Restart`. `Restart` resets the engine, loads the settings, variables and languages, redirects `Console` into the run's `StringWriter` and boots the player. Tests wrap the run in `using (Run run = new Run())`. But when a constructor throws, no object comes back, so the `using` block has nothing to dispose. Suppose `Player.Boot` throws on the first start. `Console.Out` is then left pointing at a writer nobody reads, so every later test in the process prints into it. The temp folder, if the loads created it, is never deleted. The environment variable keeps naming a folder that belongs to a dead run. `Dispose` restores the console and deletes the folder, but it also never puts the environment variable back, even on the normal path.

The simplest repair is to let the constructor call `Dispose` itself when `Restart` throws, and then rethrow so the test still fails with the original exception. I could instead add a separate cleanup path inside `Restart`. But `Restart` also runs mid-test, where `using` already covers failure, and `Dispose` already holds the right cleanup. Catching and rethrowing keeps the exception type and message the caller sees unchanged.

To restore the environment variable I need the value it had before the run touched it. A field initializer captures it, because field initializers run before the constructor body sets the variable. `Dispose` then sets it back. When the variable was unset, the saved value is null, and setting null removes it, which is the state the run found. Tests that construct a new `Run` are unaffected, since each constructor sets its own folder again. `Dispose` stays safe to call on a half-started run. Restoring `console` is harmless even if `Restart` never redirected it, and the folder is deleted only if it exists.

For example, today a boot failure in one test leaves `Console.Out` as the orphaned `StringWriter` and `GAME_DATA_DIR` as that test's deleted-or-leftover folder. With the change, `Console.Out` is the original writer again and the variable holds whatever it held before. A test should pin down that a normal disposal leaves `GAME_DATA_DIR` equal to its earlier value.

@@ -16,11 +16,21 @@
     public readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
     private readonly StringWriter output = new StringWriter();
     private readonly TextWriter console = Console.Out;
+    private readonly string dataDirBefore = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
 
     public Run()
     {
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
-        Restart();
+        try
+        {
+            Restart();
+        }
+        catch
+        {
+            // A constructor that throws is never disposed by its using block.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>Ends this run and starts the next one on the same saved data.</summary>
@@ -106,9 +116,11 @@
         }
     }
 
+    /// <summary>Puts back the console and the data folder setting the run found, and deletes its saved data.</summary>
     public void Dispose()
     {
         Console.SetOut(console);
+        Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDirBefore);
         if (Directory.Exists(DataDir))
         {
             Directory.Delete(DataDir, true);
